When a cutscene starts, the player camera glides to the cutscene camera, but its move and its turn run at separate fixed speeds. One usually finishes well before the other, so the camera swings round and then slides, or the reverse, which looks mechanical. Let designers choose, per cutscene, to have both finish together. Cutscenes that do not opt in must glide exactly as they do today.

Each frame of the transition steps the player camera towards the target with two independent calls: `MoveTowards` at 7 units per second and `RotateTowards` at 120 degrees per second, both scaled by `transitionSpeedMultiplier`. Nothing relates the two, so the time each part takes depends only on its own remaining amount. The multiplier is no help, because it speeds up or slows down both by the same factor and leaves the mismatch in place.

Take a camera 14 units away that has to turn 60 degrees, with a multiplier of 1. The turn is over after half a second, while the slide goes on for almost another second and a half with the view frozen. With 0.7 units and 180 degrees it is the other way round: the move ends after 0.1 seconds and the camera then swivels on the spot until 1.5 seconds. I want an opt-in flag, `syncTransition`, that slows whichever part is quicker. In the first case the turn drops to 30 degrees per second; in the second the move drops to about 0.47 units per second. The slower part keeps its present speed, so the glide does not become noticeably longer.

I could save the starting pose and interpolate over a fixed duration, but that needs extra state, set when the transition begins, and a new duration for designers to tune. Working from the distance and angle still left needs no stored state, and it adapts if either end moves during the glide, which is probably possible while the player is still in motion. Comparing the times at the base speeds is enough, since the multiplier is common to both and cancels out. It also keeps the frame time out of the division, so a frame with zero delta time simply yields zero steps. Each ratio divides by the strictly larger of two non-negative times, so the divisor is never zero; when the times are equal, neither step is touched.

The end condition stays at 0.2 units and 0.2 degrees. With the flag on, the quicker part is no longer finished early, so the glide can run a few hundredths of a second past the point where the slower part alone would have met its threshold. In the first example about 0.86 degrees remain when the distance reaches 0.2 units, and the next few steps close that. Both calls clamp at the target, so nothing overshoots.

The flag defaults to false, and then both steps are the same products as today. The comment on `transitionSpeedMultiplier` quotes fixed speeds, so it has to mention the exception. A test should check that, with the flag on, the remaining distance and angle shrink in proportion, that `GetCurrentMovingState` ends up false, and that with it off the turn still finishes first in the 14 unit, 60 degree case.

@@ -36,9 +36,14 @@
     public bool hasTransition = true;
     /// <summary>
     /// Scales both transition speeds: with 2.0 the camera moves 14 units and turns 240 degrees per
-    /// second.
+    /// second, unless syncTransition slows one of the two.
     /// </summary>
     public float transitionSpeedMultiplier = 1.0f;
+    /// <summary>
+    /// When true, the quicker of the move and the turn is slowed so that both parts of the
+    /// transition finish together; when false, each runs at its own full speed.
+    /// </summary>
+    public bool syncTransition = false;
     /// <summary>
     /// teleportAtEnd picks ResetCameraWithCurrentVal over ResetCamera as the end-of-clip callback.
     /// </summary>
@@ -120,15 +125,30 @@
     {
         if (movePlayerToCorrectPosition)
         {
+            Transform playerCamera = player.transform.FindChild("PlayerCamera");
+            float distanceLeft = Vector3.Distance(playerCamera.position, correctTransform.position);
+            float angleLeft = Quaternion.Angle(playerCamera.rotation, correctTransform.rotation);
             // The transition ends once the player camera is within 0.2 units and 0.2 degrees of
             // the target; until then it keeps stepping each frame.
-            if (Vector3.Distance(player.transform.FindChild("PlayerCamera").position, correctTransform.transform.position) > 200f / 1000.0f
-                || Quaternion.Angle(player.transform.FindChild("PlayerCamera").rotation, correctTransform.rotation) > 0.2f)
-            {
-                // At 60 fps with a multiplier of 1, each frame moves about 0.117 units and turns 2
+            if (distanceLeft > 200f / 1000.0f || angleLeft > 0.2f)
+            {
+                // At 60 fps with a multiplier of 1, the full steps are about 0.117 units and 2
                 // degrees.
-                player.transform.FindChild("PlayerCamera").position = Vector3.MoveTowards(player.transform.FindChild("PlayerCamera").position, correctTransform.position, Time.deltaTime * 7f * transitionSpeedMultiplier);
-                player.transform.FindChild("PlayerCamera").rotation = Quaternion.RotateTowards(player.transform.FindChild("PlayerCamera").rotation, correctTransform.rotation, Time.deltaTime * 120f * transitionSpeedMultiplier);
+                float moveStep = Time.deltaTime * 7f * transitionSpeedMultiplier;
+                float turnStep = Time.deltaTime * 120f * transitionSpeedMultiplier;
+                if (syncTransition)
+                {
+                    // Seconds each part still needs at a multiplier of 1; the part that needs less
+                    // is slowed to match the other.
+                    float moveTime = distanceLeft / 7f;
+                    float turnTime = angleLeft / 120f;
+                    if (moveTime > turnTime)
+                        turnStep *= turnTime / moveTime;
+                    else if (turnTime > moveTime)
+                        moveStep *= moveTime / turnTime;
+                }
+                playerCamera.position = Vector3.MoveTowards(playerCamera.position, correctTransform.position, moveStep);
+                playerCamera.rotation = Quaternion.RotateTowards(playerCamera.rotation, correctTransform.rotation, turnStep);
             }
             else
             {
